Reading the crew skills costs more than it should, and most of that cost goes to working out each skill's role. For every skill node, the role comes from a LINQ filter over the five role prefixes, which sets up fresh objects and tests every prefix even after one has matched. The role should be found without per-skill allocations, and each skill must keep exactly the role it gets today.

In `Read`, each child of `skills` gets its role from a `foreach` over `Prefixes.Where(p => node.Name.StartsWith(p.Prefix, StringComparison.Ordinal))`. The lambda captures the loop variable `node`, so every iteration needs a new closure object and a new delegate. `Where` then wraps the array in an iterator object that is returned as `IEnumerable`. That makes three heap objects per skill just to choose an enum value. The iterator also keeps going after the match and tests every remaining prefix, because the loop assigns `role = value` and never stops. The loop in `Read` runs once for every skill node in the tankmen data, so this overhead repeats for each of them.

I want a small private helper that takes the name, walks `Prefixes` with a plain `foreach`, and returns the role on the first ordinal `StartsWith` hit, falling back to `CrewRole.Common`. A `foreach` over an array compiles down to an indexed loop, so nothing is allocated. The early return also skips the prefixes that come after the match. I considered one other approach. All five prefixes end in '_' and contain no other underscore, so `Prefixes` could become a dictionary keyed on the text up to the first underscore. That lookup would have to build a substring for every name, which replaces one allocation with another. Keeping the array and the `StartsWith` test also keeps the matching rule exactly as it is written now.

Returning the first match instead of the last is safe only because of the invariant already stated on `Prefixes`: no prefix is the start of another, so at most one can match. The current summary says "the loop in Read picks that one". That sentence will be wrong once the loop moves into the helper, so I will rewrite it to say where the choice is made now and why first-match is enough. The comment in `Read` about ordinal, case-sensitive matching and names like "brotherhood" keeping Common still holds and should stay beside the call. Nothing else in `Read` changes: the display name fallback, `Description`, and the `Effects` lookup stay as they are, and so do the order and contents of the returned list.

Here are some examples. "gunner_focus" yields Gunner today after five prefix tests and three allocations. With the helper it yields Gunner after two tests ("commander_" fails, "gunner_" succeeds) and no allocations. "brotherhood" yields Common under both versions after all five tests fail. "Commander_eagleEye", with a capital C, stays Common because the comparison is still ordinal. "loader_perfectCharge" still maps to Loader.

A test should fix each listed prefix to its role, check that unprefixed names such as "camouflage" and "repair" map to Common, and check that a wrongly cased prefix also maps to Common. That way a later change to a role in `Prefixes`, or a new prefix that breaks the no-overlap invariant, would show up. Callers that pass parsed tankmen data through `CrewSkillReader.Read` get the same list as before.

@@ -26,9 +26,7 @@
         {
             // The prefix match is ordinal and case-sensitive, so names with none of the listed
             // prefixes, such as "brotherhood", keep the Common role.
-            var role = CrewRole.Common;
-            foreach (var (prefix, value) in Prefixes.Where(p => node.Name.StartsWith(p.Prefix, StringComparison.Ordinal)))
-                role = value;
+            var role = RoleOf(node.Name);
             // The name falls back to the raw node name when the lookup returns null, and a skill
             // absent from Effects gets an empty effect array instead of null.
             result.Add(new CrewSkill(
@@ -102,9 +100,23 @@
         ["loader_perfectCharge"] = [mul(EquipmentStat.ShellVelocity, 0.1 / 100)],
     };
 
+    /// <summary>The role whose prefix starts <paramref name="name"/>, or Common when none does.</summary>
+    private static CrewRole RoleOf(string name)
+    {
+        // A plain loop over the array allocates nothing per skill, unlike a LINQ filter whose
+        // lambda captures the name, and it stops at the first hit. Stopping early is safe
+        // because at most one prefix can match (see Prefixes).
+        foreach (var (prefix, role) in Prefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                return role;
+        }
+        return CrewRole.Common;
+    }
+
     /// <summary>
-    /// No prefix here is the start of another, so at most one matches any name, and the loop in
-    /// Read picks that one.
+    /// No prefix here is the start of another, so at most one matches any name, and RoleOf
+    /// returns that one on its first hit.
     /// </summary>
     private static readonly (string Prefix, CrewRole Role)[] Prefixes =
     [
